The start-up tests only check the update history when an update_history.json already exists with an earlier entry in it. On a fresh install there is no history file, and nothing checks what happens then. The first run would then go unchecked: the update could throw before the installer is fetched, or the history could stay unwritten, and no test would fail. I want a case that starts with no history file and expects the newer version to be recorded on its own.

The update test in this class prepares `Ortam` with `Ortam.Sifirla("1.0.18")`. It writes an update_history.json that already holds one entry, id 7 with `surum` "1.0.16" and `servis_yuklenme_durum` "1". It then moves the working directory to a fresh temp folder, shows `acilisForm` and waits for the update message. The message text must start with "Yeni bir güncelleme bulundu.", and a later message must contain "Win32Exception" because no installer can run. Finally it reads the history back, flattens the dictionary of lists and compares the pairs with "1.0.16/1" and "1.0.17/0".

That covers appending to an existing history. It does not cover the first run, when there is no history file at all. Code that writes such a file usually has to read it first. Reading a missing file is the branch that goes wrong most easily, and here any exception or skipped write would not show up in any test. The existing test cannot reach that branch, because it always writes the file before the form opens.

So I add a second fact with the same setup, except that it removes the history file instead of writing one. `Ortam.Sifirla` probably leaves no such file behind, but I delete it explicitly with `File.Delete`. That call does nothing when the file is absent, so the test does not depend on what `Sifirla` happens to leave. The working directory switch and its finally block stay the same as in the existing test. That way the downloaded installer lands in a throwaway folder, and the environment is reset afterwards whatever the assertions do.

For the expected values I rely only on what the existing test already shows. With "1.0.18" set up, the form records the entry "1.0.17" with status "0". With the pre-written history, the result today is the pair list "1.0.16/1", "1.0.17/0". With no file, the new case expects the file to exist afterwards and to hold exactly "1.0.17/0". I also keep the two message assertions. They show that the update path really ran and that the form got as far as trying to start the installer, so a passing history check is not explained by some other route.

Both tests now need the same flattening of the history. I move `JsonConvert.DeserializeObject<Dictionary<int, List<acilisForm.updateInfo>>>` plus the `SelectMany` and the "surum/servis_yuklenme_durum" projection into one private static helper that returns a string array. The existing test keeps exactly the same expected array and compares against the helper's result. The check is neither loosened nor reordered, since `SelectMany` over the dictionary gives the same sequence as before. I considered also pulling the temp-directory switch into a shared wrapper taking an `Action`. But that would reshape the existing test around a lambda and make its finally block harder to read. The duplication is a few lines and mirrors a pattern the reader already knows.

Edge cases: the key under which the new entry is stored is unknown to the test, and the helper ignores keys, so the test does not guess an id. I do not assert the presence of VALTALIN_ESITLEME.msi again, or that `Form1` stays closed. The existing test already covers those, and this case is about the history file. The new test waits for the form to be disposed before reading the file. The history is written before the installer starts, so it is on disk by then.

No production code changes. The only new names are the helper and the new fact, both private to this class or picked up by xUnit, so no other file depends on them.

@@ -11,6 +11,12 @@
 {
     public class AcilisTests
     {
+        private static string[] Surumler(string gecmis)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<int, List<acilisForm.updateInfo>>>(File.ReadAllText(gecmis))
+                .SelectMany(g => g.Value).Select(u => u.surum + "/" + u.servis_yuklenme_durum).ToArray();
+        }
+
         [Fact]
         public void The_start_refuses_without_a_licence_and_never_opens_Form1()
         {
@@ -46,8 +52,34 @@
                     Thread.Sleep(3000);
                     Assert.Empty(Ekran.Acik<Form1>());
                 }
-                var surumler = JsonConvert.DeserializeObject<Dictionary<int, List<acilisForm.updateInfo>>>(File.ReadAllText(gecmis)).SelectMany(g => g.Value);
-                Assert.Equal(new[] { "1.0.16/1", "1.0.17/0" }, surumler.Select(u => u.surum + "/" + u.servis_yuklenme_durum));
+                Assert.Equal(new[] { "1.0.16/1", "1.0.17/0" }, Surumler(gecmis));
+            }
+            finally
+            {
+                Directory.Delete(Environment.CurrentDirectory, true);
+                Environment.CurrentDirectory = dizin;
+                Ortam.Sifirla();
+            }
+        }
+
+        [Fact]
+        public void Without_an_update_history_the_newer_version_starts_a_new_one()
+        {
+            Ortam.Sifirla("1.0.18");
+            string gecmis = Path.Combine(Ortam.Dizin, "update_history.json");
+            File.Delete(gecmis);
+            string dizin = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            try
+            {
+                using (var ekran = new Ekran<acilisForm>(() => new acilisForm()))
+                {
+                    Assert.StartsWith("Yeni bir güncelleme bulundu.", Ekran.Mesaj());
+                    Assert.Contains("Win32Exception", Ekran.Mesaj());
+                    Ekran.Bekle(() => ekran.Form.IsDisposed);
+                }
+                Assert.True(File.Exists(gecmis));
+                Assert.Equal(new[] { "1.0.17/0" }, Surumler(gecmis));
             }
             finally
             {
